At conclusion the word game test only checks that its own number of correct clicks equals the activity's. A run that aims at incorrect balloons and never clicks one compares zero with zero and passes, as does a correct-balloon run that clicks nothing, or a Specialcase1 run that stops short of its six correct picks. Such a run proves nothing about the game. The final result should be a failure, with an error saying what was missing, unless the run clicked the kinds of balloon its mode is about. The existing comparison must stay.

The check at interaction 4 of the conclusion is a single comparison: the automation's correct count against test_numCorrectClicks. It answers whether the test and the activity agree. It does not answer whether the test did anything. Agreement on zero is still agreement, so the comparison is satisfied by a run in which no balloon was ever clicked.

The cause sits in the game loop. When a usable balloon turns up, the code counts it only if the mode currently aims at correct balloons. A click on an incorrect balloon goes ahead but is not counted in any field. By the time the conclusion runs, no count kept by the test distinguishes an AllIncorrect run that clicked ten wrong balloons from one that clicked none, so the check there could not tell them apart even if it wanted to.

Taking AllIncorrect with no usable balloon found, the automation count is 0 and the activity's is 0. The present condition, 0 != 0, is false, so _passed is left alone and the click check raises no objection. Under the new lines the comparison still raises nothing, but the mode requires at least one incorrect click, 0 is less than 1, an error is logged and _passed becomes false.

Specialcase1 shows a subtler version. Suppose the run ends with four correct clicks on both sides. Today 4 != 4 is false and the check is content, although the mode is meant to make six correct picks and then turn to incorrect ones. With the new lines 4 is below Specialcase1Totalcorrect, so the run fails, and it fails a second time for having no incorrect click. With six correct on both sides and three incorrect, both requirements hold and the outcome is unchanged.

So I need two things: a count of incorrect clicks next to the correct one, and a statement of what each mode must have clicked by the end. The count belongs exactly where the correct one is raised, in the other branch of the same test, before the click is issued. That keeps the two counters symmetrical: each usable balloon that gets clicked raises one of them and only one.

The decision about which kind of balloon is wanted is currently spelled out twice, once in the game loop and once in FindBalloon, as the same long condition over AllCorrect, SelectWords, PlaySequence and Specialcase1 below its quota. The end check needs the same knowledge a third time. If the copies drift, the counters would label balloons wrongly and the new check would be built on bad numbers. I therefore move the condition into one private method, WantsCorrectBalloon, and have all three places ask it. The expression itself is carried over as it stands, so the selection of balloons does not change.

Asking that question in FindBalloon and again a moment later in the loop is safe as long as the activity's counter does not move in between. Both happen within one pass through the same case, with only the visibility and enabled test between them, so the answer is the same both times. This is also how the present code behaves, since it evaluates its two copies in the same order.

At the end, Specialcase1 cannot simply use that method. Once its quota is reached the method returns false, which would demand one incorrect click and forget the six correct ones; below the quota it returns true and would be satisfied by a single correct click. The mode is about both phases, so the check treats it separately, asking for Specialcase1Totalcorrect correct clicks and at least one incorrect one. For the other modes the answer never depends on the counter, so the shared method gives the right kind.

I considered folding the rule into the existing comparison, for instance by also failing when both numbers are zero. That would be wrong for the modes aiming at incorrect balloons, where zero correct clicks is exactly the healthy result. I also considered checking after every click that the activity's counter moved or stayed put as expected. That depends on when the activity registers a click relative to press and release, which still has to be checked, and a wrong guess there would make the test flaky. A check at the conclusion needs no such assumption.

The minimum of one click is deliberately low. How many balloons of each kind a run offers probably depends on the dataset and on timing, and I do not want the test to encode a number that only happens to fit one dataset. Specialcase1 is the exception because its number is already a constant in the class and defines the mode. A dataset for that mode which offers fewer than six correct balloons would now fail, which I think is right, but the datasets in use should be looked at once with that in mind.

The new check reports through the logger and returns a bool; the conclusion clears _passed when it gets false. This follows the mismatch branch beside it: the run is not cut short, and posting still happens afterwards with the failed result. I keep the two checks independent rather than chaining them, so a run that both disagrees with the activity and lacks clicks logs each problem. The wording and order of the existing mismatch error stay as they are.

The two shortfalls inside the check are likewise reported separately, because in Specialcase1 they mean different things: too few correct clicks means the first phase never finished, while no incorrect clicks means the second never got going. Each message names the mode, the number needed and the number made, which is enough to see what was missing. I build the text by concatenation, since the mode is then rendered without relying on how the formatting extension treats it.

A few comments would become false. The description of _passed says only the mismatch or VerifyFlowAtEnd clears it, and the remark above interaction 4 speaks only of agreement on correct clicks. The opening summary of the file says the test counts its own correct clicks, which is now half the story. All three need to describe the added requirement, as does the remark in the loop about when a count rises.

What deserves pinning down is one run per outcome. AllCorrect with at least one correct click and matching counters must still come through the click checks, and with none must fail. AllIncorrect with one incorrect click and zero correct on both sides must come through. Specialcase1 should be tried at five and six correct clicks, and at six with zero and with one incorrect click, since those are the edges of the rule. A mismatch between the counters must go on failing the run even when enough balloons were clicked.

@@ -4,8 +4,9 @@
  * from that step and exceptions from the test code are caught separately; either kind marks the
  * test failed and ends it. In the game loop the test takes balloons from the base class's moving
  * items in order, clicks the correct or incorrect ones depending on the test mode, and counts its
- * own correct clicks. At conclusion that count is compared with the activity's counter, and the
- * final result is then posted one step per call.
+ * own clicks of each kind. At conclusion the correct count is compared with the activity's counter,
+ * both counts are checked against what the test mode has to click at the least, and the final
+ * result is then posted one step per call.
  */
 using System;
 using Imagine.Activities.JuegoDePalabras;
@@ -49,6 +50,11 @@
         /// </summary>
         private int _automationCorrectCount = 0;
         /// <summary>
+        /// Incremented in State3 for each incorrect balloon clicked; State5 uses it at interaction
+        /// 4 to tell a run that clicked incorrect balloons from one that clicked nothing.
+        /// </summary>
+        private int _automationIncorrectCount = 0;
+        /// <summary>
         /// Becomes true once the final-result sequence in State5 reaches automation state 3; after
         /// that, later calls go to AutomationLetsGo instead.
         /// </summary>
@@ -67,7 +73,8 @@
         private int _currentInteraction = -1;
 
         /// <summary>
-        /// Starts true and is cleared only by the click-count mismatch or by VerifyFlowAtEnd.
+        /// Starts true and is cleared only by the click-count mismatch, by too few clicks for the
+        /// test mode, or by VerifyFlowAtEnd.
         /// </summary>
         private bool _passed = true;
 
@@ -240,16 +247,20 @@
                                 // next call checks the next index.
                                 if ((_balloonGraphic != null) && (_balloonGraphic.ElementVisible) && (_balloonGraphic.IsEnabled))
                                 {
-                                    // This is the same condition FindBalloon uses, so the count
-                                    // rises only when the chosen balloon is a correct one. For
-                                    // example, in Specialcase1 with test_numCorrectClicks at 5 the
-                                    // balloon is counted; at 6 it is not.
-                                    if (_automation.TestMode == TestModes.AllCorrect || _automation.TestMode == TestModes.SelectWords || _automation.TestMode == TestModes.PlaySequence ||
-                                        ((_automation.TestMode == TestModes.Specialcase1) && (test_numCorrectClicks < Specialcase1Totalcorrect)))
+                                    // FindBalloon asks the same question, so each count rises only
+                                    // for a balloon of its own kind. For example, in Specialcase1
+                                    // with test_numCorrectClicks at 5 the balloon is counted as
+                                    // correct; at 6 it is counted as incorrect.
+                                    if (WantsCorrectBalloon())
                                     {
                                         // The current balloon is a correct one -- count it before tapping it
                                         _logger.Info("       ##########  SELECTING THE CORRECT BALLOON - AutomationClicks ({0}), GameClicks - ({1}) #########".ToFormat(_automationCorrectCount, test_numCorrectClicks), false);
                                         _automationCorrectCount++;
+                                    }
+                                    else
+                                    {
+                                        // The current balloon is an incorrect one -- count it before tapping it
+                                        _automationIncorrectCount++;
                                     }
                                     // Set before the click so the next call waits in -1 instead of
                                     // clicking again.
@@ -347,13 +358,19 @@
                     case 0:
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
                         break;
-                    // Interaction 4 checks that the test and the activity agree on correct clicks.
-                    // A mismatch only clears _passed, and the run continues to posting.
+                    // Interaction 4 checks that the test and the activity agree on correct clicks,
+                    // and that the test clicked the kinds of balloon its mode is about. Either
+                    // failure only clears _passed, and the run continues to posting.
                     case 4:
                         if ( _automationCorrectCount!=test_numCorrectClicks)
                         {
                             _passed = false;
                             _logger.Error("FAIL - Number of automation correct clicks {0} NOT equal to the number activity correct clicked {1}.".ToFormat(_automationCorrectCount, test_numCorrectClicks));
+                        }
+                        // Equal counts are not enough: 0 equals 0 when nothing was clicked at all.
+                        if (VerifyClickCoverage() == false)
+                        {
+                            _passed = false;
                         }
                         break;
                     // Interaction 5 posts the result over several calls. Each call advances
@@ -418,10 +435,7 @@
             // every item has been scanned the method returns null.
             if (_currBalloonIndex < test_movingItems.Count && test_movingItems[_currBalloonIndex].BackgroundImage.Y < 500 && test_movingItems[_currBalloonIndex].BackgroundImage.Y > 25)
             {
-                // Modes aiming at correct balloons; every other mode, and Specialcase1 after its
-                // quota, wants incorrect balloons.
-                if (_automation.TestMode == TestModes.AllCorrect || _automation.TestMode == TestModes.SelectWords || _automation.TestMode == TestModes.PlaySequence ||
-                    ((_automation.TestMode == TestModes.Specialcase1) && (test_numCorrectClicks < Specialcase1Totalcorrect)))
+                if (WantsCorrectBalloon())
                 {
                     if (test_movingItems[_currBalloonIndex].IsCorrect == true)
                     {
@@ -441,5 +455,57 @@
 
             return balloonGraphic;
         }
+
+        /// <summary>
+        /// True while the test mode aims at correct balloons. Every other mode, and Specialcase1
+        /// after its quota, wants incorrect balloons.
+        /// </summary>
+        private bool WantsCorrectBalloon()
+        {
+            return _automation.TestMode == TestModes.AllCorrect || _automation.TestMode == TestModes.SelectWords || _automation.TestMode == TestModes.PlaySequence ||
+                ((_automation.TestMode == TestModes.Specialcase1) && (test_numCorrectClicks < Specialcase1Totalcorrect));
+        }
+
+        /// <summary>
+        /// Returns false, after logging each shortfall, when the run clicked fewer balloons than
+        /// its test mode needs to prove anything. Specialcase1 needs its full correct quota and at
+        /// least one incorrect click; any other mode needs at least one click of the kind it aims
+        /// at.
+        /// </summary>
+        private bool VerifyClickCoverage()
+        {
+            bool covered = true;
+            int requiredCorrect = 0;
+            int requiredIncorrect = 0;
+
+            // Specialcase1 comes first, because WantsCorrectBalloon only tells which of its two
+            // phases the run is in.
+            if (_automation.TestMode == TestModes.Specialcase1)
+            {
+                requiredCorrect = Specialcase1Totalcorrect;
+                requiredIncorrect = 1;
+            }
+            else if (WantsCorrectBalloon())
+            {
+                requiredCorrect = 1;
+            }
+            else
+            {
+                requiredIncorrect = 1;
+            }
+
+            if (_automationCorrectCount < requiredCorrect)
+            {
+                covered = false;
+                _logger.Error("FAIL - TestMode " + _automation.TestMode + " needs at least " + requiredCorrect + " correct click(s), but the automation made " + _automationCorrectCount + ".");
+            }
+            if (_automationIncorrectCount < requiredIncorrect)
+            {
+                covered = false;
+                _logger.Error("FAIL - TestMode " + _automation.TestMode + " needs at least " + requiredIncorrect + " incorrect click(s), but the automation made " + _automationIncorrectCount + ".");
+            }
+
+            return covered;
+        }
     }
 }
